A desk box entry loses data when it goes through a load and a save. Any field in the stored entry that this version does not know, whether a newer version or a person editing by hand put it there, is silently dropped, and the next save makes the loss permanent. Such fields should survive: loading an entry and writing it back must return them with the same names and values, nested objects and explicit nulls included. Known fields keep their present defaults, limits and meaning, and a box created fresh is written exactly as today.

FromJson takes a JsonObject and turns it into a DeskBox by asking for a fixed series of keys: id, folder, folderId, sub, projectId, projectSub, the three flags, opacity, and the four numbers for place and size. Whatever else the object holds is never looked at. The new DeskBox has no member that could hold it either, so by the time ToJson returns its object the information is already gone. The loss happens on load and only becomes visible on save.

That sits badly with the comment in FromJson, which says a partial or hand-edited entry still loads into a usable box. Missing and malformed fields are treated kindly there, but surplus ones are thrown away without a sign. The likely victim is someone who runs two versions against the same stored data: the older one opens the boxes, saves them for some unrelated reason such as a moved window, and strips every setting the newer one had added.

The remedy is for the box to carry the surplus along. It needs to know which keys are surplus, and the obvious way is a static set of known names. I don't like that here, because the names already stand in FromJson, and a separate list would be one more thing to update with every new field. If someone forgot it, the new field would be treated as known in one place and as surplus in the other, and a stale copy could overwrite the live value on save.

So I let the reading itself define what is known. A small nested reader wraps the JsonObject, and its Text, Number and Flag methods note each key as it is requested. Once all properties are filled, Unread returns every pair whose key was never requested. A field added to FromJson later is excluded from the surplus simply because it is read. The two static helpers Number and Flag move into this reader with their conditions intact, so a non-finite number or a value of the wrong kind still yields the fallback.

This makes order matter in one spot: Unread has to run after the last read. Object initializers run their assignments in textual order, so placing Extra at the bottom is sufficient, but nobody should have to rediscover that when inserting a field, hence a short comment beside it. The alternative is to build the box first and fill Extra in a separate statement, which needs a settable member and gains little.

The next question is the form in which to keep the values. Holding the JsonNode instances directly is tempting but wrong: a node belongs to one parent, and assigning a node that still hangs in the loaded entry to another object throws. Even a detached node would work for only one call of ToJson, since the second call would find it attached to the first result. I therefore keep each value as JSON text and parse it anew on every write. That gives each returned object its own nodes, and it depends on nothing beyond ToJsonString and JsonNode.Parse. The cost is a little parsing per surplus field, which is negligible for a handful of settings.

Take an entry with a valid id, width 150, opacity 0.2, an accent field holding the string teal, and a sort field holding an object with by set to name and desc set to true. Under the present lines the box gets Width 200 and Opacity 0.4 from the floors, and accent and sort are nowhere in it. Under the new lines Width and Opacity come out the same, while Extra holds two pairs, the text of the string and the text of the object. ToJson then puts both back, after its own fields.

A second entry worth following is one with left 40, no top, and a note field that is explicitly null. Left becomes 40, Top stays NaN and HasPosition is false, both before and after. The null needs some care, because JsonObject represents it as a null reference, on which ToJsonString cannot be called. Unread stores the word null for it, JsonNode.Parse turns that back into a null reference, and assigning it writes an explicit null. Today the field vanishes; afterwards it stays, distinct from a field that was absent.

Known keys with unusable values are deliberately not part of the surplus. If icons holds a string, Flag still returns true and the key counts as read, so the odd value isn't carried beside the real one. Keeping it would mean ToJson assigning the old string over the current flag, which is worse than the present fallback. The rule to respect is that every key ToJson writes must also be read in FromJson. Names are compared exactly, as a JsonObject does by default, so a hand-written Icons with a capital letter is an unknown field and is kept as such.

Extra stays private. Nothing in the program needs to look at fields it doesn't understand, and a public collection would invite code to smuggle settings through it. For callers the surface is unchanged: the host creates boxes with a plain constructor call and the window reads and sets the usual properties, all of which still compile and behave the same. A box made that way has an empty list, so ToJson adds nothing to its result.

One consequence is noticeable. A misspelt key, or a setting that some later version retires, now stays in the stored entry until someone removes it by hand. I accept that, since a harmless leftover is cheaper than deleted settings. It also only helps if whatever saves the boxes writes the same instances it loaded; that is probably so, but any place that copies a box property by property still has to be checked.

Tests should pin down the round trip first: an entry with a string, a nested object and a null under unknown names comes back with all three. Calling ToJson twice on the same box should succeed and give equal results, which guards against the shared-parent mistake. A third case should change a known property after loading, say Opacity, and confirm that the new value is written, so that no loaded value ever wins over a live one. Finally, a fresh box should produce no unfamiliar keys.

@@ -6,6 +6,8 @@
 namespace Ralnelia.Core.Storage;
 
 /// <summary>One desktop-folder box: a window showing the contents of a plain folder.</summary>
+/// <remarks>Fields of a stored entry that this version does not know are carried along and
+/// written back, so loading and saving never strips them.</remarks>
 public sealed class DeskBox
 {
     /// <summary>Size and opacity floors applied on load.</summary>
@@ -52,6 +54,11 @@
 
     public bool HasPosition => !double.IsNaN(Left) && !double.IsNaN(Top);
 
+    /// <summary>Unknown fields of the loaded entry as name and JSON text. Text rather than nodes,
+    /// because a node can belong to only one parent and ToJson may run many times.</summary>
+    private List<KeyValuePair<string, string>> Extra { get; init; } = new();
+
+    /// <summary>The entry to store: the fields of this box, then the unknown ones it was loaded with.</summary>
     public JsonObject ToJson()
     {
         var o = new JsonObject
@@ -75,36 +82,73 @@
             o["left"] = Left;
             o["top"] = Top;
         }
+        // Never collides with the fields above: FromJson reads each of them, so none is in Extra.
+        foreach (var (key, json) in Extra) o[key] = JsonNode.Parse(json);
         return o;
     }
 
     public static DeskBox? FromJson(JsonNode? node)
     {
         if (node is not JsonObject o) return null;
+        var entry = new EntryReader(o);
         // Every field falls back to its default when absent or of the wrong kind, so a partial or
         // hand-edited entry still loads into a usable box.
         return new DeskBox
         {
-            Id = Guid.TryParse(JsonUtil.GetString(o, "id"), out var id) ? id : Guid.NewGuid(),
-            Folder = JsonUtil.GetString(o, "folder") is { Length: > 0 } path ? path : null,
-            FolderId = JsonUtil.GetString(o, "folderId"),
-            Sub = JsonUtil.GetString(o, "sub") ?? "",
-            ProjectId = Guid.TryParse(JsonUtil.GetString(o, "projectId"), out var pid) ? pid : null,
-            ProjectSub = JsonUtil.GetString(o, "projectSub") ?? "",
-            Icons = Flag(o, "icons", true),
-            Collapsed = Flag(o, "collapsed", false),
-            Locked = Flag(o, "locked", false),
-            Opacity = Math.Clamp(Number(o, "opacity", 0.85), MinOpacity, 1),
-            Left = Number(o, "left", double.NaN),
-            Top = Number(o, "top", double.NaN),
-            Width = Math.Max(Number(o, "width", 380), MinWidth),
-            Height = Math.Max(Number(o, "height", 280), MinHeight),
+            Id = Guid.TryParse(entry.Text("id"), out var id) ? id : Guid.NewGuid(),
+            Folder = entry.Text("folder") is { Length: > 0 } path ? path : null,
+            FolderId = entry.Text("folderId"),
+            Sub = entry.Text("sub") ?? "",
+            ProjectId = Guid.TryParse(entry.Text("projectId"), out var pid) ? pid : null,
+            ProjectSub = entry.Text("projectSub") ?? "",
+            Icons = entry.Flag("icons", true),
+            Collapsed = entry.Flag("collapsed", false),
+            Locked = entry.Flag("locked", false),
+            Opacity = Math.Clamp(entry.Number("opacity", 0.85), MinOpacity, 1),
+            Left = entry.Number("left", double.NaN),
+            Top = entry.Number("top", double.NaN),
+            Width = Math.Max(entry.Number("width", 380), MinWidth),
+            Height = Math.Max(entry.Number("height", 280), MinHeight),
+            // Stays last: only now has every known field been read.
+            Extra = entry.Unread(),
         };
     }
 
-    private static double Number(JsonObject o, string key, double fallback) =>
-        o[key] is JsonValue v && v.TryGetValue<double>(out var n) && double.IsFinite(n) ? n : fallback;
+    /// <summary>Reads a stored entry and notes each key asked for; the rest are the unknown fields.</summary>
+    private sealed class EntryReader
+    {
+        private readonly JsonObject _entry;
+        private readonly HashSet<string> _read = new(StringComparer.Ordinal);
 
-    private static bool Flag(JsonObject o, string key, bool fallback) =>
-        o[key] is JsonValue v && v.TryGetValue<bool>(out var b) ? b : fallback;
+        public EntryReader(JsonObject entry) => _entry = entry;
+
+        public string? Text(string key)
+        {
+            _read.Add(key);
+            return JsonUtil.GetString(_entry, key);
+        }
+
+        public double Number(string key, double fallback) =>
+            Take(key) is JsonValue v && v.TryGetValue<double>(out var n) && double.IsFinite(n) ? n : fallback;
+
+        public bool Flag(string key, bool fallback) =>
+            Take(key) is JsonValue v && v.TryGetValue<bool>(out var b) ? b : fallback;
+
+        public List<KeyValuePair<string, string>> Unread()
+        {
+            var unread = new List<KeyValuePair<string, string>>();
+            foreach (var (key, value) in _entry)
+            {
+                // A JSON null arrives as a null node.
+                if (!_read.Contains(key)) unread.Add(new(key, value?.ToJsonString() ?? "null"));
+            }
+            return unread;
+        }
+
+        private JsonNode? Take(string key)
+        {
+            _read.Add(key);
+            return _entry[key];
+        }
+    }
 }
